The score roll is counted in frames, not time. Its per-frame step is sized from Application.targetFrameRate, so any frame drop makes the roll slower. When no target frame rate is set (-1) or it is 0, the step comes out wrong: the digits roll away from the target forever and can show negative values. A second SetScore during a roll also makes the digits jump to the old target before rolling again. The roll should last the same wall-clock time whatever the frame rate, always end on the target, and carry on from the digits on screen when interrupted.

The HUD keeps three numbers for the roll. m_score is the committed value, m_plusScore is the change still to roll in, and m_drawScore is the shown value shifted left by m_kSht, so it counts sixteenths of a point. SetScore turns the change into a per-frame step, m_drawPlusScore, and update adds that step once per call until the shown value reaches m_score + m_plusScore. Then it commits. Everything in the roll is counted in calls to update, and none of it in seconds.

The length of the roll comes from fCountTime = 50.0f / (60 / (float)Application.targetFrameRate). At a target of 60 that is 50 frames, and at 30 it is 25 frames. Both give about 0.83 s, but only if the game actually reaches its target rate. When a scene runs at 30 fps under a 60 target, the 50 frames take about 1.67 s. The highlight timers in the same update use Time.deltaTime, so the fade and the one-second count wait stay on time while the digits lag behind them.

The worse case is an unset rate. With targetFrameRate at -1, 60 / -1f is -60 and fCountTime is about -0.83. Adding 100 then gives Abs(100) / -0.83 * 16 = -1920, and CeilToInt keeps it at -1920. Multiplying by Sign(+100) leaves a negative step for an upward roll. The condition m_score + m_plusScore > (m_drawScore >> m_kSht) never fails, so m_drawScore falls by 1920 every frame forever. The digits pass into negative numbers, and score2 % 10 goes negative too, so NUMBER_0 + num points below the digit animations. A downward roll breaks the same way: a drop of 40 gets a step of +768 and climbs forever. The below-zero clamp sits only on the downward branch and cannot catch it. At a rate of 0, the division gives an infinite step that CeilToInt cannot turn into a usable integer.

The third problem is in SetScore. A call during a roll commits the earlier target and then sets m_drawScore = m_score << m_kSht, so the display snaps to that target before the new roll starts. Its own comment says so. A quick run of score changes makes the digits jump and then roll, and the roll they were just showing is thrown away.

I want the roll to be a function of elapsed time. I'll drop the fixed-point step and keep three things: the shown value m_drawScore as a plain integer, the value the roll started from in m_rollFrom, and the seconds it has run in m_fRollTime. update adds Time.deltaTime and shows m_rollFrom + (target - m_rollFrom) * t, where t = m_fRollTime / m_k_fRollTime is clamped to 0..1. When the time is up it commits. m_k_fRollTime is 50.0f / 60.0f, the same 0.83 s the frame count gave at 60 fps when that rate was reached, so the look does not change on a steady 60 fps device.

I considered keeping the per-frame step and scaling it by Time.deltaTime instead. That still leaves a rounded step, an overshoot check for each direction, and the jump on interruption. Interpolating from a fixed start to a fixed target makes both directions the same code. It cannot overshoot and does not depend on Application.targetFrameRate at all, so the -1 and 0 cases go away rather than needing a guard. Without the step there is nothing to shift, so m_kSht and m_drawPlusScore go as well.

Rounding is where the old code had its clamp, so I'll be careful there. Casting (target - m_rollFrom) * t to int truncates toward zero, which means toward m_rollFrom. The shown value therefore stays between the start and the target in both directions, and the exact target appears only when CommitRoll runs. I'll still pass the result through Mathf.Max with 0, so the never-below-zero protection holds even if a saved score were negative.

For example, rolling from 100 to 60 gives t = 0.48 after 0.4 s. 40 * 0.48 is 19.2, which truncates to 19, so the HUD shows 81 whether the device ran 24 frames or 12 in that time. At the old 60 fps the step was -13 in sixteenths, and the shown value reached 60 after 49 frames, or 0.82 s. The new roll commits at 0.83 s, so the timing is practically the same.

With targetFrameRate at -1, SetScore from 0 to 100 now starts at m_rollFrom 0 and ends at 100 after 0.83 s. Before, the step was -1920 per frame and never ended.

The wait after StartEffect still returns before anything advances. I'll add Time.deltaTime only after that check, so held time does not eat into the roll, and I'll note that in the comment there. If a roll's start already equals its target, it commits on the next update instead of sitting still for 0.83 s. That case is reachable: with no roll under way and m_score at 0, the clamp in SetScore turns a drop below zero into a change of 0 while the digits also show 0, so the start and target are the same.

SetScore keeps its contract. It still compares against the committed m_score, still commits a pending target first so the below-zero clamp is measured from it, and still returns true on any change. The only difference is that it no longer resets m_drawScore. It takes m_rollFrom from the value on the digits and restarts m_fRollTime. That value equals m_score unless an earlier roll is under way, in which case the new roll continues from where the digits are. CommonHud calls SetScore, EndEffect and the rest with the same arguments and gets the same return values.

Committing now happens in update and in EndEffect. I'll move it into one private CommitRoll that sets m_score, clears m_plusScore, sets m_drawScore, m_rollFrom and m_fRollTime, and clears m_bEffNumber. A second helper, GetRollScore, gives the shown value for a point in the roll. init sets the new fields from the saved score and clears m_bEffNumber explicitly.

The file header and the field comments describe m_drawScore as sixteenths and the per-frame step, so I'll rewrite them. I'll also replace the SetScore comment about the jump. The using System line stays, even though the roll no longer calls Math.

A test should check that a roll ends on the target after m_k_fRollTime seconds at several delta times, and that it ends when targetFrameRate is -1. It should check that an interrupted roll continues from the shown digit value without a jump, that the shown value never leaves the start-to-target range or goes below zero, and that time held during the StartEffect wait is not counted.

@@ -1,8 +1,8 @@
 /*
  * Shows a four-digit score with a note icon on a background part and rolls the digits toward a new
- * value. SetScore records the difference in m_plusScore and a per-frame step in fixed point, where
- * m_drawScore holds the shown value times 16. Update adds the step each frame until the shown
- * value reaches the target, then commits it into m_score. StartEffect plays a highlight: the
+ * value. SetScore records the difference in m_plusScore and starts a roll from the value currently
+ * shown in m_drawScore. Update advances the roll by elapsed time, so it takes m_k_fRollTime seconds
+ * whatever the frame rate, then commits the target into m_score. StartEffect plays a highlight: the
  * background animates, holds for three seconds, then fades over 1.5 seconds, and rolling waits one
  * second after it starts. SetScoreDisp flashes a digit's effect only while the highlight runs and
  * that digit changed, and EndEffect commits any pending change at once.
@@ -17,14 +17,14 @@
 public class Score : HudBase
 {
     /// <summary>
-    /// Timings are in seconds; m_kSht is the fixed-point shift, so m_drawScore counts sixteenths of
-    /// a point.
+    /// Timings are in seconds; m_k_fRollTime is how long a roll from the shown value to the target
+    /// takes, matching 50 frames at 60 fps.
     /// </summary>
     const float m_kFadeTime = 1.5f;
     const float m_k_fWaitTime = 3.0f;
     const float m_k_fCountStartTime = 1.0f;
+    const float m_k_fRollTime = 50.0f / 60.0f;
     const int m_kDigit = 4;
-    const int m_kSht = 4;
 
     private enum EParts
     {
@@ -100,11 +100,12 @@
     /// </summary>
     int m_plusScore;
     /// <summary>
-    /// Shown score shifted left by m_kSht; m_drawPlusScore is its per-frame step, negative when
-    /// rolling down.
+    /// Value shown on the digits; m_rollFrom is the shown value the current roll started from and
+    /// m_fRollTime the seconds it has run, not counting the wait after StartEffect.
     /// </summary>
     int m_drawScore;
-    int m_drawPlusScore;
+    int m_rollFrom;
+    float m_fRollTime;
 
     /// <summary>
     /// エフェクト中フラグ
@@ -176,7 +177,9 @@
         // Only the lowest four digits are drawn: a saved 12345 fills m_aNumber with 5, 4, 3, 2 and
         // shows 2345.
         m_score = SystemManager.GetSaveData().GetScore();
-        m_drawScore	= m_score << m_kSht;
+        m_drawScore	= m_score;
+        m_rollFrom = m_score;
+        m_fRollTime = 0.0f;
         m_plusScore = 0;
 
         int score = m_score;
@@ -189,6 +192,7 @@
         SetScoreDisp(m_score);
 
         m_bEff = false;
+        m_bEffNumber = false;
     }
 
     /// <summary>
@@ -236,53 +240,29 @@
         if (m_bEffNumber)
         {
             // While the highlight is on, rolling is held until one second after StartEffect;
-            // without it, rolling starts on the next update.
+            // without it, rolling starts on the next update. Time spent held does not count
+            // toward the roll.
             if (m_bEff && (0.0f < m_fCountWaitTime))
             {
                 return;
             }
 
-            if (m_plusScore < 0)
-            {
-                // Rolling from 100 to 60 at 60 fps gives a step of -13: m_drawScore goes 1600,
-                // 1587, ... and after 49 frames reaches 963, shown as 60, so the next frame
-                // commits the exact target.
-                if (m_score + m_plusScore < (m_drawScore >> m_kSht))
-                {
-                    m_drawScore += m_drawPlusScore;
-
-                    // Keeps the shown value from dropping below zero.
-                    if ((m_drawScore >> m_kSht) < 0)
-                    {
-                        m_drawScore = 0;
-                    }
-                }
-                else
-                {
-                    m_score     += m_plusScore;
-                    m_drawScore = m_score << m_kSht;
-                    m_plusScore = 0;
-                    m_bEffNumber = false;
-                }
+            // The roll follows elapsed time, not frames: rolling from 100 to 60 shows 81 once
+            // 0.4 s have run (40 * 0.48 = 19.2, truncated to 19) at any frame rate, and commits
+            // the exact target once m_k_fRollTime has passed.
+            m_fRollTime += Time.deltaTime;
+
+            int target = m_score + m_plusScore;
+            if ((m_k_fRollTime <= m_fRollTime) || (m_rollFrom == target))
+            {
+                CommitRoll();
             }
             else
             {
-                // Rolling up stops once the shown value reaches or passes the target, and the
-                // commit snaps m_drawScore to it, discarding any rounded-up overshoot.
-                if (m_score + m_plusScore > (m_drawScore >> m_kSht))
-                {
-                    m_drawScore += m_drawPlusScore;
-                }
-                else
-                {
-                    m_score     += m_plusScore;
-                    m_drawScore = m_score << m_kSht;
-                    m_plusScore = 0;
-                    m_bEffNumber = false;
-                }
-            }
-
-            SetScoreDisp(m_drawScore >> m_kSht);
+                m_drawScore = GetRollScore(m_fRollTime / m_k_fRollTime);
+            }
+
+            SetScoreDisp(m_drawScore);
         }
     }
 
@@ -322,6 +302,34 @@
     }
 
     /// <summary>
+    /// ロール途中の表示スコア
+    /// </summary>
+    /// <param name="fRate">0:ロール開始 1:目標値</param>
+    /// <returns>表示するスコア</returns>
+    private int GetRollScore(float fRate)
+    {
+        // Truncating toward m_rollFrom keeps the shown value between the start and the target in
+        // both directions, so it never overshoots; it is still kept from dropping below zero.
+        int target = m_score + m_plusScore;
+        int score = m_rollFrom + (int)((target - m_rollFrom) * Mathf.Clamp01(fRate));
+
+        return Mathf.Max(score, 0);
+    }
+
+    /// <summary>
+    /// ロール終了：目標値を確定して表示値に反映
+    /// </summary>
+    private void CommitRoll()
+    {
+        m_score += m_plusScore;
+        m_plusScore = 0;
+        m_drawScore = m_score;
+        m_rollFrom = m_score;
+        m_fRollTime = 0.0f;
+        m_bEffNumber = false;
+    }
+
+    /// <summary>
     /// 描画変更(HUDシステム)
     /// </summary>
     /// <param name="yesDrawFlg">true:表示</param>
@@ -364,10 +372,7 @@
         // flashes, since m_bEff is already false.
         m_bEff = false;
 
-        m_bEffNumber = false;
-        m_score += m_plusScore;
-        m_drawScore = m_score << m_kSht;
-        m_plusScore = 0;
+        CommitRoll();
 
         SetAlpha(1.0f);
 
@@ -394,8 +399,9 @@
         // 連打で進入時、前回の残りを適応させる
         if (m_plusScore != 0)
         {
-            // A call during a roll first commits the previous target, so the new roll starts there
-            // and the display jumps to it when m_drawScore is reset below.
+            // A call during a roll first commits the previous target, so the new target and the
+            // clamp below are measured from there, while the digits keep the value they show now
+            // and the new roll carries on from it.
             m_score += m_plusScore;
             m_plusScore = 0;
         }
@@ -413,14 +419,12 @@
         }
 
         m_plusScore += addScore;
-        m_drawScore = m_score << m_kSht;
-
-        // Frames per roll: 50 at 60 fps and 25 at 30 fps, so a roll lasts about the same time
-        // either way.
-        float fCountTime = 50.0f / (60 / (float)Application.targetFrameRate);
-        // Step per frame in fixed point (times 2^4 = 16), rounded away from zero: adding 100 over
-        // 50 frames gives 32, i.e. 2 points per frame, and a drop of 1 still steps by -1.
-        m_drawPlusScore = Mathf.CeilToInt(Math.Abs((float)m_plusScore) / fCountTime * (float)Math.Pow(2.0f, m_kSht)) * Math.Sign(m_plusScore);
+
+        // The roll starts from the value on the digits, which is m_score unless an earlier roll
+        // is still under way, and lasts m_k_fRollTime seconds of update time whatever the frame
+        // rate or Application.targetFrameRate.
+        m_rollFrom = m_drawScore;
+        m_fRollTime = 0.0f;
 
         m_bEffNumber = true;
 
